A builder that is used again after Build still affects the updater it has already produced. Changing the name, adding a trigger or condition, or setting a flag for a second updater silently alters the first one, which may already be registered and running, and two updaters built from one builder always end up with the same settings. Each built updater should keep the settings in force when it was built, and later calls should count only for updaters built afterwards. The builder should still carry its earlier settings forward, and a single chain ending in Build must behave as it does today.

The builder creates one DocumentUpdater in its constructor, keeps it in a readonly field, and every setter writes straight into that object through the Configuration property. Build then passes that same object to the ElementUpdater constructor and registers the result. Nothing separates the builder's working state from the state of the finished updater, because they are one and the same object. That is harmless as long as the builder is thrown away after Build, and wrong as soon as it is not.

DocumentUpdater has to be a reference type, since the setters assign to members through a property that returns it, and the compiler would reject that for a struct. So what ElementUpdater receives is a reference and not a snapshot. The comments beside the setters say that AllConditionsMet checks the conditions and that Execute consults the exception filter and the skip flag, which means the updater most likely keeps the reference and reads it long after Build has returned.

The header comment half admits this: Build should come last, because the constructor reads Id, FailureId and FailureText once. A setter called after Build therefore has a split effect. The values read once stay as they were inside the updater, while everything read later changes beneath it. An updater whose identity is fixed but whose conditions and flags drift is worse than either a full update or none, and no error tells the caller that it happened.

Take a builder given WithName("A"), an id and one trigger, then Build, then WithName("B"), a second id, one more trigger and Build again. Under the present lines both updaters hold the same DocumentUpdater. Its Name is "B", its Id is the second GUID, and its Triggers list has two entries, for the first updater as much as for the second. If the first updater registers its triggers after that point, it probably picks up one that was never meant for it.

What I want is for the same calls to leave the first updater with Name "A", the first GUID and one trigger, and the second with Name "B", the second GUID and two triggers. The second inherits the first trigger because the builder accumulates settings today, and I have no reason to change that. Only the leak backwards into an updater that already exists is the fault.

The direct way is to copy the configuration inside Build. I do not like it here, because a copy must know every member of DocumentUpdater, and the builder does not set them all: the header mentions FailureId, for which there is no setter among these methods. A member left out of the copy, now or when somebody adds one later, would be lost without a sound, and the Triggers and Conditions collections would need copying as well.

Another way is to refuse any setter once Build has run. That is short and does prevent the leak, but it also forbids building a second, slightly different updater from a prepared builder, which the fluent interface invites. It would turn a call that runs today into an exception, where the sensible reading of that call is plain enough: apply this to whatever I build next.

So I record the steps instead. Each setter stores an Action<DocumentUpdater> in a list through a small private Configure method, which also returns the builder for chaining. Build creates a new DocumentUpdater and runs the steps over it in call order. Defaults come from its own constructor every time, so no member can be forgotten, and repeated assignments still resolve to the last one, because replay keeps the order in which they were made.

A fresh object per build also settles FailureId. With one shared configuration, a second Build hands the constructor the same FailureId again, and the header says a failure definition is made from it. If DocumentUpdater generates that value when constructed, which is probable but should be checked, each updater now gets its own. The updater id is different: it comes from WithId, so the caller still has to supply a new one before building again, and the header comment should say so.

Deferring the steps must not defer their checks. WithId has to keep throwing on a malformed GUID at the call itself, as its comment promises, so I parse the string first and capture only the Guid. WithFailureText likewise formats its message immediately, so the culture and the resource text are those of the call. What moves to Build is the bare assignment; if a DocumentUpdater property setter validated its value, that error would surface later, though they are probably plain properties.

WithTriggers needs more care, because it accepts any IEnumerable. AddRange enumerates it on the spot today. Capturing the sequence itself would enumerate it at Build, and again on every further Build, so a lazy query or a list the caller goes on to change could give different triggers each time. I copy it into a new List<UpdaterTrigger> during the call. A null argument still fails right there with ArgumentNullException, as AddRange does. The trigger objects themselves are shared between builds, which is fine as long as nothing mutates them.

The explicit constructor has nothing left to do, and the implicit public one serves equally well. ApplicationBase and PointStatusApplication both start from new UpdaterBuilder() with no arguments, so they compile unchanged. For a single chain ending in Build the resulting configuration holds the same values as now; the one difference is that DocumentUpdater is constructed when Build runs and not when the builder is created. The Configuration property has no access modifier, so it is private and can go.

A test should build twice from one builder and look at the two configurations. They must be different objects, the first must keep its name, id and trigger count after the later calls, and the second must contain the earlier settings as well as the new ones. Two smaller cases belong beside it: WithId("x") throws at the call and not at Build, and a list passed to WithTriggers and then cleared still yields its original triggers. RegisterUpdater needs a running Revit, so these checks probably belong in a test hosted there.

@@ -1,8 +1,10 @@
 /*
- * Builds an updater by filling one DocumentUpdater step by step and then wrapping it in an
- * ElementUpdater. Every setter changes that one configuration and returns the builder so calls
- * chain. Build should come last: the ElementUpdater constructor reads Id, FailureId and
- * FailureText once, to make its updater id and failure definition.
+ * Builds updaters by recording configuration steps. Every setter records one step and returns
+ * the builder so calls chain. Build replays the steps onto a new DocumentUpdater and wraps it in
+ * an ElementUpdater, so no two updaters share a configuration. A setter called after Build
+ * counts only for updaters built later. Call WithId with a new id before building again: the
+ * ElementUpdater constructor reads Id, FailureId and FailureText once, to make its updater id
+ * and failure definition.
  */
 using System; // EventHandler, EventArgs, InvalidOperationException
 using System.Collections.Generic; // .NET's List type
@@ -16,50 +18,65 @@
     // Each configuration method returns a self-reference so calls can be chained together.
     class UpdaterBuilder
     {
-        private readonly DocumentUpdater configuration;
+        // The configuration steps in call order. The builder keeps these instead of a
+        // DocumentUpdater, so it never holds an object that a finished updater is using.
+        private readonly List<Action<DocumentUpdater>> steps = new List<Action<DocumentUpdater>>();
 
-        public UpdaterBuilder() { configuration = new DocumentUpdater(); }
+        // Records a step for all later builds.
+        private UpdaterBuilder Configure(Action<DocumentUpdater> step)
+        {
+            steps.Add(step);
+            return this;
+        }
 
-        DocumentUpdater Configuration { get { return configuration; } }
+        // Replays the recorded steps in order, so the last of several assignments wins.
+        private DocumentUpdater CreateConfiguration()
+        {
+            var configuration = new DocumentUpdater();
+            foreach (var step in steps)
+            {
+                step(configuration);
+            }
+            return configuration;
+        }
 
         public UpdaterBuilder WithName(string name)
         {
-            Configuration.Name = name;
-            return this;
+            return Configure(configuration => configuration.Name = name);
         }
 
         public UpdaterBuilder WithChangePriority(ChangePriority changePriority)
         {
-            Configuration.ChangePriority = changePriority;
-            return this;
+            return Configure(configuration => configuration.ChangePriority = changePriority);
         }
 
         public UpdaterBuilder WithId(string id)
         {
             // A string that is not a valid GUID throws here; this value becomes the updater's id
             // when Build runs.
-            Configuration.Id = new Guid(id);
-            return this;
+            var updaterId = new Guid(id);
+            return Configure(configuration => configuration.Id = updaterId);
         }
 
         public UpdaterBuilder WithFailureText(string failureText)
         {
             // The caller's text is inserted into a format string from resources, so FailureText
             // holds the finished message rather than the raw argument.
-            Configuration.FailureText = string.Format(ResourceSource.Culture, ParameterIds.GetString(4653), failureText);
-            return this;
+            var message = string.Format(ResourceSource.Culture, ParameterIds.GetString(4653), failureText);
+            return Configure(configuration => configuration.FailureText = message);
         }
 
         public UpdaterBuilder WithTriggers(IEnumerable<UpdaterTrigger> triggers)
         {
-            Configuration.Triggers.AddRange(triggers);
-            return this;
+            // Copied now, so every build gets the triggers as they are at this call, even if the
+            // sequence is lazy or the caller changes it later.
+            var addedTriggers = new List<UpdaterTrigger>(triggers);
+            return Configure(configuration => configuration.Triggers.AddRange(addedTriggers));
         }
 
         public UpdaterBuilder AddTrigger(UpdaterTrigger trigger)
         {
-            Configuration.Triggers.Add(trigger);
-            return this;
+            return Configure(configuration => configuration.Triggers.Add(trigger));
         }
 
         public UpdaterBuilder TriggerOn<TFilter>(ChangeType changeType, bool inverted = false)
@@ -73,54 +90,51 @@
         {
             // ElementUpdater.AllConditionsMet checks these; if any returns false, Register skips
             // registration and removes the updater's triggers.
-            Configuration.Conditions.Add(condition);
-            return this;
+            return Configure(configuration => configuration.Conditions.Add(condition));
         }
 
         public UpdaterBuilder WithExceptionFilter(Func<Exception, bool> exceptionFilter)
         {
-            Configuration.ExceptionFilter = exceptionFilter;
             // When this filter returns false for an exception, Execute drops it without recording
             // it or posting a failure.
-            return this;
+            return Configure(configuration => configuration.ExceptionFilter = exceptionFilter);
         }
 
         public UpdaterBuilder AllowRetry()
         {
-            Configuration.AllowRetry = true;
-            return this;
+            return Configure(configuration => configuration.AllowRetry = true);
         }
 
         public UpdaterBuilder SkipAfterFailure()
         {
             // Execute then stops as soon as an error is recorded for this id; that record is
             // static, so it lasts for the whole process.
-            Configuration.SkipAfterFailure = true;
-            return this;
+            return Configure(configuration => configuration.SkipAfterFailure = true);
         }
 
         public UpdaterBuilder ShowDialog()
         {
-            Configuration.ShowDialog = true;
-            return this;
+            return Configure(configuration => configuration.ShowDialog = true);
         }
 
         public UpdaterBuilder RequireTransaction()
         {
-            Configuration.RequireTransaction = true;
-            return this;
+            return Configure(configuration => configuration.RequireTransaction = true);
         }
 
         public UpdaterBuilder WithVendorInfo(string vendorId, string vendorDescription)
         {
-            Configuration.VendorId = vendorId;
-            Configuration.VendorDescription = vendorDescription;
-            return this;
+            return Configure(configuration =>
+            {
+                configuration.VendorId = vendorId;
+                configuration.VendorDescription = vendorDescription;
+            });
         }
 
         public ElementUpdater Build()
         {
-            var updater = new ElementUpdater(Configuration);
+            // Each updater gets a configuration of its own, which later setter calls cannot reach.
+            var updater = new ElementUpdater(CreateConfiguration());
             UpdaterRegistry.RegisterUpdater(updater);
             return updater;
         }
